The database update page offers three schedule choices ("1 day", "1 month", "1 year"), but they are only display strings. Nothing in the page turns a chosen entry into an actual interval, works out when the next update is due, or says whether one is due now. Any code that wants to honour the schedule has to re-parse the labels or hard-code their positions. The page should expose the chosen schedule and the time of the last update, and answer "when is the next update?" and "is an update due?". Months and years should be calendar steps.

The nested UpdatescheduleDataCollection is an ObservableCollection<string> whose constructor adds "1 day", "1 month" and "1 year" in that order. Its summary already promises a fixed order of literals, not resource lookups, so the position of each entry is stable. That is the only thing in the class. There is no link from a position, or from the text, to a length of time. The page itself has no notion of which schedule is chosen or when the database was last updated. Its only state is what InitializeComponent creates and InitializePageString fills in.

This is a gap in the page's own job. A schedule that cannot be evaluated is decoration. The next piece of work on this page, whether it is the OK handler or a check at start-up, needs to know whether an update is due. Without a shared answer, each caller would write its own mapping from index to interval, and those mappings could drift apart.

I want the mapping to live next to the labels, in UpdatescheduleDataCollection, because that class already fixes the order. I will give the three positions names: ScheduleDaily as 0, ScheduleMonthly as 1 and ScheduleYearly as 2. The intervals then hang off those constants rather than off bare numbers, and anyone reordering the Add calls will see the constants sitting right above them. I will mend the class summary to say that each index also stands for an interval and that months and years are calendar steps.

For the arithmetic I will use DateTime.AddDays(1), AddMonths(1) and AddYears(1) in a static GetNextUpdateTime(scheduleIndex, lastUpdate). A TimeSpan per entry would be the obvious alternative, but a month and a year have no fixed length. A TimeSpan of 30 or 365 days would let the schedule creep against the calendar, whereas AddMonths keeps the day of month where it can and clamps to the last day where it cannot. Take a last update of 31 January 2012 at 10:00. Index 0 gives 1 February 2012 at 10:00. Index 1 gives 29 February 2012 at 10:00, since 2012 is a leap year. Index 2 from 29 February 2012 gives 28 February 2013. Today none of these values can be obtained from the page at all. The only thing index 1 yields is the string "1 month".

An index outside the three known positions is a programming error, not a user choice, so GetNextUpdateTime throws ArgumentOutOfRangeException naming scheduleIndex. A silent fallback to daily would hide a mismatch between the list shown and the value stored. A small static IsValidSchedule does the bounds check in the file's habit of putting the constant on the left. The page setter uses it so the rule is stated once.

IsUpdateDue(scheduleIndex, lastUpdate, now) compares now against the next update time with >=. An update is therefore due at exactly the scheduled moment, not one tick later. I take now as a parameter rather than reading the clock inside the static method, so a test can pin the boundary. With a last update of 31 January 2012 at 10:00 and the daily schedule, a now of 1 February 2012 at 09:59 gives false, and 1 February 2012 at 10:00 gives true.

On the page I add SelectedSchedule, backed by a private field that starts at ScheduleDaily. The first entry is the one the list shows first, so that is the least surprising default. The setter rejects anything IsValidSchedule refuses with ArgumentOutOfRangeException on value. LastUpdateTime is a plain auto-property. Its default is DateTime.MinValue, and I document that this means "never updated". GetNextUpdateTime on MinValue simply adds a day, a month or a year to it, all far in the past, so a page that has never recorded an update reports one as due at once, which is what should happen.

Two read-only properties, NextUpdateTime and IsUpdateDue, forward to the static methods with the selected schedule and LastUpdateTime. IsUpdateDue uses DateTime.Now. That means LastUpdateTime is expected in local time. If someone stores a UTC value there, the comparison will be off by the zone offset. I note in the property's summary that it is compared against local time, so the expectation is written down.

I am deliberately not wiring any of this into the empty handlers such as DBupdate_manually_Click or button_ok_Click. Setting LastUpdateTime there would claim an update happened when those handlers do nothing yet. Persisting the choice in settings would add a stored format that saved data would then rest on. Both belong with the actual update logic. This work only gives that logic a correct, shared notion of the schedule.

One edge remains: GetNextUpdateTime on a LastUpdateTime close to DateTime.MaxValue. AddDays, AddMonths and AddYears throw ArgumentOutOfRangeException when the result leaves the DateTime range, so IsUpdateDue would throw rather than answer. No real update time is that close to year 9999, and a throw there exposes a corrupt value instead of masking it. I leave it as is and mention it in the method's summary.

Nothing visible changes. The three labels, their order, the constructor of the page and InitializePageString stay as they are. Opening the page renders exactly what it renders now, and CountryDataCollection is untouched, so the country page keeps getting the same list. All new members are additions with new names, so nothing that compiles against the page today breaks.

A test should pin the three calendar steps, including the 31 January to 29 February case and the leap-day-to-non-leap-year case. It should also pin the >= boundary of IsUpdateDue one tick before and exactly at the due time. It should check that GetNextUpdateTime and the SelectedSchedule setter throw for -1 and for 3. Finally, it should check that a fresh page, with LastUpdateTime left at MinValue, reports IsUpdateDue as true. The static methods can be tested without constructing a page at all.

@@ -14,16 +14,58 @@
     public partial class DatabaseUpdate : PhoneApplicationPage
     {
         /// <summary>
-        /// The schedule choices are fixed literals in this order, not resource lookups.
+        /// The schedule choices are fixed literals in this order, not resource lookups. Each
+        /// index also stands for an update interval: ScheduleDaily is one day, ScheduleMonthly
+        /// is one calendar month and ScheduleYearly is one calendar year. Keep the Add calls
+        /// in the constructor in the same order as these constants.
         /// </summary>
         public class UpdatescheduleDataCollection : ObservableCollection<string>
         {
+            public const int ScheduleDaily = 0;
+            public const int ScheduleMonthly = 1;
+            public const int ScheduleYearly = 2;
 
             public UpdatescheduleDataCollection()
             {
                 this.Add("1 day");
                 this.Add("1 month");
                 this.Add("1 year");
+            }
+
+            /// <summary>
+            /// True if the index names one of the schedule choices of this collection.
+            /// </summary>
+            public static bool IsValidSchedule(int scheduleIndex)
+            {
+                return ScheduleDaily <= scheduleIndex && scheduleIndex <= ScheduleYearly;
+            }
+
+            /// <summary>
+            /// Returns the time at which the next update falls due. Months and years are calendar
+            /// steps, so 31 January plus one month gives the last day of February. An unknown
+            /// index, or a result outside the DateTime range, throws ArgumentOutOfRangeException.
+            /// </summary>
+            public static DateTime GetNextUpdateTime(int scheduleIndex, DateTime lastUpdate)
+            {
+                switch (scheduleIndex)
+                {
+                    case ScheduleDaily:
+                        return lastUpdate.AddDays(1);
+                    case ScheduleMonthly:
+                        return lastUpdate.AddMonths(1);
+                    case ScheduleYearly:
+                        return lastUpdate.AddYears(1);
+                    default:
+                        throw new ArgumentOutOfRangeException("scheduleIndex");
+                }
+            }
+
+            /// <summary>
+            /// True once now has reached the next update time; the due moment itself counts.
+            /// </summary>
+            public static bool IsUpdateDue(int scheduleIndex, DateTime lastUpdate, DateTime now)
+            {
+                return now >= GetNextUpdateTime(scheduleIndex, lastUpdate);
             }
         }
 
@@ -33,6 +75,44 @@
             // This must run after InitializeComponent, because it writes to elements that
             // InitializeComponent creates.
             InitializePageString();
+        }
+
+        private int selectedSchedule = UpdatescheduleDataCollection.ScheduleDaily;
+
+        /// <summary>
+        /// Index into UpdatescheduleDataCollection of the chosen schedule. Defaults to the daily
+        /// schedule. Values that name no schedule throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int SelectedSchedule
+        {
+            get { return selectedSchedule; }
+            set
+            {
+                if (!UpdatescheduleDataCollection.IsValidSchedule(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                selectedSchedule = value;
+            }
+        }
+
+        /// <summary>
+        /// Local time of the last update. DateTime.MinValue means no update has run yet, which
+        /// makes an update due at once.
+        /// </summary>
+        public DateTime LastUpdateTime { get; set; }
+
+        public DateTime NextUpdateTime
+        {
+            get { return UpdatescheduleDataCollection.GetNextUpdateTime(selectedSchedule, LastUpdateTime); }
+        }
+
+        /// <summary>
+        /// Compares the next update time against DateTime.Now, so LastUpdateTime must be local.
+        /// </summary>
+        public bool IsUpdateDue
+        {
+            get { return UpdatescheduleDataCollection.IsUpdateDue(selectedSchedule, LastUpdateTime, DateTime.Now); }
         }
         private void InitializePageString()
         {
